When a check in the seeding tests fails, the output says too little to act on. A wrong order count prints two numbers and nothing about which orders the database ended up with, or how many lines each has. Please make a failing check say in plain words what was expected and show the stored orders and lines. The auto-faker test should name the offending ids in the same spirit. The checks on the preconfigured and file orders also look only at the number, so a lost or wrong region passes unnoticed; they should cover the region too.

The seeding tests finish with plain assertions on a context returned by Seed. The first test loads the orders with their lines, compares the count with 4, looks for the numbers P-1 and J-1, and compares the non-zero line counts with 1 and 2. The next two compare the sorted order numbers with J-1 and P-1, and one of them also asserts that no lines are stored. The last one checks the faker on its own, without a database.

The weakness is in the text these checks produce when they break. Comparing a count or a list of line counts can only report the compared values. Suppose the two fake orders never reach the database. The first assertion then says it expected 4 and got 2, and stops there. Whether the missing rows are the fakes, the file's order or the preconfigured one is the first thing anyone wants to know, and that takes a debugger or a temporary print to find out.

There is a second gap next to it. Both fixed orders are recognised by Number alone. If the file's order came back with its number intact and its region empty, every present check would still pass. Since I want the output to name orders in a readable way, number and region belong together in that name, and comparing the whole name closes the gap as well.

So I give an order a short label, its number followed by its region in brackets, for example P-1 (north). On top of that I build a report of the database: a heading with the number of orders and lines, then one row per order with its label and its own line count. A small Expect helper takes the condition, a phrase describing what should hold, and the context, and hands both texts to Assert.True as its message.

With the missing fakes from above, and assuming no lines are stored, the new failure reads "Expected 4 orders: P-1, J-1 and two fakes." followed by "Stored: 2 order(s), 0 line(s)" and two rows, "J-1 (east): 0 line(s)" and "P-1 (north): 0 line(s)". The answer is on the screen at once: both fixed orders arrived and the faker contributed nothing.

For the region, take a stored J-1 whose region is empty. Today the sorted numbers are J-1 and P-1, which equals the expected pair, so the test is green. With labels the first entry becomes "J-1 ()", which differs from "J-1 (east)", so the check fails and the report shows the empty brackets. The values north and east have to agree with what the order seeder and its JSON file supply, so those are worth checking against once more.

I consider simply keeping Assert.Equal and Assert.Contains and swapping numbers for labels. That would cover the region, but Assert.Equal takes no message of my own, so the count and line-count checks would stay as terse as they are. Another route is writing the report to the test output on every run. That buries useful text among passing results and separates it from the check that failed, so a message attached to the assertion is the better place.

Moving from Assert.Equal to a boolean condition must not weaken anything. The count is still compared with exactly 4. The line counts are still sorted and compared in sequence with 1 and 2, so a third order with lines, or two orders with one line each, still fails. For the fixed orders, SequenceEqual compares length as well as content. A second pass that stored copies would give four labels instead of two and fail, and the report would show each duplicate on its own row.

The second and third tests make the same claim about the same two orders, for different reasons. I put that claim in one helper that takes the reason as text, so the message says either that fake orders are switched off for ShopOrder or that the second pass has already run. The check for no stored lines stays separate, because it belongs only to the test with the per-entity override; I do not extend it to the repeated seeding, where the test makes no promise about lines today.

A few details of the report matter. The heading counts lines straight from the Lines set instead of summing over the orders, so a line not attached to any listed order would show up as a difference between the heading and the rows. The rows are sorted, which keeps two failures comparable. The text is built even when a check holds, costing a few extra queries against a tiny in-memory database; I accept that in exchange for a helper that is a single expression. Those queries only read, so they do not disturb a later check in the same test.

The faker test has no context to report on, so it keeps direct assertions and gains messages. An order with a missing Number is named by its id. If the ids are not three different values, the message lists all the generated ids, which distinguishes a repeated id from a list that is too short. An empty list still fails there: Assert.All has nothing to examine, but zero distinct ids is not three.

No further test is needed to pin this down, since the changed checks are themselves the tests; what has to be confirmed is that all four still pass and that a deliberately wrong expectation prints a readable report. The test names stay as they are, so anything selecting tests by name keeps working. The opening comment of the file should mention the listing, because someone reading it first will otherwise wonder why the checks go through a helper instead of the usual assertions.

@@ -4,7 +4,8 @@
  * configuration. Seed builds the host, runs every IDataSeeder by ascending Order for the given
  * number of passes, and returns a fresh context on the same connection. Orders come from a fixed
  * item, a JSON file under a temporary content root, and the faker; lines are generated for stored
- * orders.
+ * orders. Checks on stored rows fail with the expectation in words and a listing of the orders
+ * and lines the database holds.
  */
 using BuildingBlocks.EFCore;
 using BuildingBlocks.ServiceContracts.EfHelpers;
@@ -72,6 +73,41 @@
 
 public class SeedingTests
 {
+    /// <summary>
+    /// Number and region as one readable label, such as "P-1 (north)".
+    /// </summary>
+    private static string Label(ShopOrder order) => $"{order.Number} ({order.Region})";
+
+    /// <summary>
+    /// Lists the stored orders by label, one per row with its line count, under a heading with
+    /// both totals.
+    /// </summary>
+    private static string Report(ShopDb db)
+    {
+        // Lines are counted on their own set, so one without a listed order shows in the heading.
+        var heading = $"Stored: {db.Orders.Count()} order(s), {db.Lines.Count()} line(s)";
+        var rows = db.Orders.Include(o => o.Lines).AsEnumerable()
+            .Select(o => $"  {Label(o)}: {o.Lines.Count} line(s)")
+            .Order();
+        return string.Join(Environment.NewLine, rows.Prepend(heading));
+    }
+
+    /// <summary>
+    /// Fails with the expectation in words, followed by what the database holds.
+    /// </summary>
+    private static void Expect(bool holds, string expectation, ShopDb db) =>
+        Assert.True(holds, $"Expected {expectation}.{Environment.NewLine}{Report(db)}");
+
+    /// <summary>
+    /// Expects the file's order and the preconfigured one, once each, and no other order.
+    /// </summary>
+    private static void ExpectOnlyFixedOrders(ShopDb db, string reason)
+    {
+        var labels = db.Orders.AsEnumerable().Select(o => Label(o)).Order();
+        Expect(labels.SequenceEqual(["J-1 (east)", "P-1 (north)"]),
+            $"only the orders J-1 (east) and P-1 (north), {reason}", db);
+    }
+
     private static async Task<ShopDb> Seed(int runs, params string[] settings)
     {
         var builder = WebApplication.CreateBuilder();
@@ -112,10 +148,13 @@
         using var db = await Seed(1, "EnableFakeData=true", "FakeDataCount=2", "FakeDataWhenCountLessThan=10");
 
         var orders = db.Orders.Include(o => o.Lines).ToList();
-        Assert.Equal(4, orders.Count);
-        Assert.Contains(orders, o => o.Number == "P-1");
-        Assert.Contains(orders, o => o.Number == "J-1");
-        Assert.Equal([1, 2], orders.Where(o => o.Lines.Count > 0).Select(o => o.Lines.Count).Order());
+        Expect(orders.Count == 4, "4 orders: P-1, J-1 and two fakes", db);
+        Expect(orders.Any(o => Label(o) == "P-1 (north)"), "the preconfigured order P-1 (north)", db);
+        Expect(orders.Any(o => Label(o) == "J-1 (east)"), "the file's order J-1 (east)", db);
+
+        var lineCounts = orders.Where(o => o.Lines.Count > 0).Select(o => o.Lines.Count).Order();
+        Expect(lineCounts.SequenceEqual([1, 2]),
+            "exactly two orders with lines, one holding 1 line and the other 2", db);
     }
 
     [Fact]
@@ -125,8 +164,8 @@
         // J-1, and no lines are stored.
         using var db = await Seed(1, "EnableFakeData=true", "FakeDataCount=3", "PerEntityOptions:ShopOrder:EnableFakeData=false");
 
-        Assert.Equal(["J-1", "P-1"], db.Orders.Select(o => o.Number).AsEnumerable().Order());
-        Assert.Empty(db.Lines);
+        ExpectOnlyFixedOrders(db, "as fake orders are switched off for ShopOrder");
+        Expect(!db.Lines.Any(), "no stored lines", db);
     }
 
     [Fact]
@@ -136,7 +175,7 @@
         // unique Number and adds no copies.
         using var db = await Seed(2, "SeedOnlyIfEmpty=false");
 
-        Assert.Equal(["J-1", "P-1"], db.Orders.Select(o => o.Number).AsEnumerable().Order());
+        ExpectOnlyFixedOrders(db, "once each even after a second pass");
     }
 
     [Fact]
@@ -146,7 +185,10 @@
         // non-empty Number.
         var orders = await new ShopOrderFaker(null).GenerateList(3);
 
-        Assert.All(orders, o => Assert.False(string.IsNullOrEmpty(o.Number)));
-        Assert.Equal(3, orders.Select(o => o.Id).Distinct().Count());
+        Assert.All(orders, o => Assert.False(string.IsNullOrEmpty(o.Number), $"Order {o.Id} has no Number."));
+
+        var ids = orders.Select(o => o.Id).ToList();
+        Assert.True(ids.Distinct().Count() == 3,
+            $"Expected 3 orders with different ids, got {ids.Count}: {string.Join(", ", ids)}");
     }
 }
